The code that writes one RTTI override method is harder to follow than it should be. The method header reaches the output list unfinished and is rewritten in place up to three times, and the fallback return for code 2 sits apart from the fallbacks of the other codes. Simplify this so each method code's parameters and fallback are easy to check, with the generated text unchanged.

The header of the generated method starts as an incomplete line in F_o: the override keyword, the method name and an opening bracket. Everything after that is patched onto the last entry with set_str, reading the entry back through F_o.Count - 1 each time. The only thing that differs between the method codes is a short piece of parameter text, but it is buried at the end of six nearly identical long statements. The fallback return has a smaller version of the same problem: code 2 is missing from the switch and handled by a separate if after it, with a comment explaining why.

I want the parameter text built in a local string first, and the header added to F_o once, already complete. The switch on X_What stays, because the grouping of codes 3, 8 and 9 and the empty cases for 0 and 1 already read well; only the bodies shrink to the text they contribute. A helper that appends to the last line of F_o would also shorten the statements, but it would keep the patching of a half-written line, which is the awkward part. For the fallback, code 2 simply becomes a case beside the others, and the if and its comment go away.

Take code 5 with the name "bool RTTI_object_set_int". Today the line is added ending in "(", then rewritten with "int index", then with ", int Value, int Index_in_array", then with ")". With the local string, the parameters become "int index, int Value, int Index_in_array" and one Add writes the same final line. For code 0 the string stays empty, so the header still ends in "()", and only the closing bracket was ever patched on there. For code 2 the header still ends in "(int index, int What)" and the fallback is still "return 0;", now coming from the switch.

The codes at the edges need care. Code 1 gets just "int index", so the assignment for every nonzero code has to stay outside the switch. A code above 9 matches no case in either switch today, giving a header with "int index" only and no fallback line; I keep that by adding no default. The one difference is internal: if memory runs out while the header is being assembled, F_o no longer holds a partly written header line. That seems harmless, since the output is incomplete in that situation either way.

The signature of the method does not change, so callers have nothing to adjust. A test should compare the lines appended to F_o for each code from 0 to 9 against the present text, paying particular attention to the empty parameter list of code 0, the lone index of code 1, and the single "return 0;" for code 2 placed directly before the closing brace of the method.

@@ -269,25 +269,26 @@
   , byte X_What )
   { try {
     string A = "";
-    ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(4) + "public override " + X_Method_name + "(");
+    // Parameter list of the generated method, completed before the header line is written.
+    string Params = "";
     // Every code except 0 starts its parameter list with "int index"; the switch below appends the
-    // rest to the same line.
-    if (X_What != 0) ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + "int index");
+    // rest.
+    if (X_What != 0) Params = "int index";
     // Extra parameters are chosen by code: 4 to 7 add a typed Value and Index_in_array, 3, 8 and 9
     // add only Index_in_array, 2 adds What, and 0 and 1 add nothing.
     switch (X_What) {
-      case 4  : ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", bool Value, int Index_in_array"); break;
-      case 5  : ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", int Value, int Index_in_array"); break;
-      case 6  : ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", double Value, int Index_in_array"); break;
-      case 7  : ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", string Value, int Index_in_array"); break;
+      case 4  : Params += ", bool Value, int Index_in_array"; break;
+      case 5  : Params += ", int Value, int Index_in_array"; break;
+      case 6  : Params += ", double Value, int Index_in_array"; break;
+      case 7  : Params += ", string Value, int Index_in_array"; break;
       case 8  :
       case 9  :
-      case 3  : ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", int Index_in_array"); break;
-      case 2  : ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", int What"); break;
+      case 3  : Params += ", int Index_in_array"; break;
+      case 2  : Params += ", int What"; break;
       case 0  :
       case 1  : break;
       } // switch
-    ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ")");
+    ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(4) + "public override " + X_Method_name + "(" + Params + ")");
     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(4) + "{");
     // Only indexed methods switch on index; for code 0 the braces written next form a plain block.
     if (X_What != 0) ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(8) + "switch(index)");
@@ -312,9 +313,9 @@
       case 9  : ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(8) + "return false;"); break;
       // Code 8 falls back to NoneObj_AL4_object.
       case 8  : ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(8) + "return NoneObj_AL4_object;"); break;
+      // Code 2 returns int, so its fallback is 0.
+      case 2  : ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(8) + "return 0;"); break;
       } // switch
-    // Code 2 has no case in the switch above, so its fallback "return 0;" is added here.
-    if (X_What == 2) ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(8) + "return 0;");
     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(4) + "}");
     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add("");
     } // try
